Both timeline group readers build their SQL by joining the passed ids or keys into an IN list. When a caller passes an empty array, the query ends with "IN()", which the database rejects, so the enumeration fails with a database error. An empty list should simply produce no groups, without opening a connection or running a query. Cancellation should still be honoured first.

GetSplitTimelineGroups and GetTimelineGroups both turn their input array into the body of an IN clause. GetSplitTimelineGroups uses string.Join(",", ids). GetTimelineGroups quotes each key and joins the results. Neither method looks at the array's length first. An empty ids array gives a query ending in "WHERE FolderId IN()". An empty keys array gives "WHERE FolderTransferGuid IN()". An empty IN list is not valid SQL for SQL Server CE, so the first MoveNext opens a connection and then fails when connection.Query runs. The caller gets a database exception instead of an empty sequence. Asking for the groups of "no folders" is a reasonable thing to do, for example when an earlier filtering step leaves nothing, and the natural answer is no rows.

The fix is to stop before the connection is opened when there is nothing to look up, and yield break out of the iterator. I place the check right after the existing cancelToken.ThrowIfCancellationRequested() call and before OpenConnection. That way a cancelled token still throws OperationCanceledException exactly as it does today, even for an empty array. The named DisposableFactory scope still wraps the check, so that bookkeeping is unchanged. yield break inside a using block is fine in an iterator because the using blocks are disposed as enumeration ends.

Another option is to emit an always-false condition such as "IN(NULL)" so the query still runs. That needs a round trip and a connection for a result that is known in advance. It also makes the two query strings harder to reason about. Returning early is cheaper and clearer.

For the emptiness test I use !ids.Any() and !keys.Any() rather than checking Length. System.Linq is already imported. Any() throws ArgumentNullException for a null array, which is the same exception type that string.Join and keys.Select throw for null today. Null input therefore keeps its current behaviour, and only the empty case changes. A non-empty array builds the same query text as before. For example, ids {3, 7} still gives "FolderId IN(3,7)", and keys {"a'b"} still gives "IN('a''b')".

Concretely, GetSplitTimelineGroups(token, new int[0]) currently throws a SqlCeException-style parse error on enumeration. With the new lines it yields zero groups and never calls OpenConnection. The same holds for GetTimelineGroups(token, new string[0]). A test should check four things. Empty arrays yield an empty sequence for both methods. A cancelled token with an empty array still throws OperationCanceledException. A null array still throws ArgumentNullException. Non-empty input still returns the rows it returns today.

@@ -21,6 +21,12 @@
             using (DisposableFactory.Create("TimelineGroups", null))
             {
                 cancelToken.ThrowIfCancellationRequested();
+                if (!ids.Any())
+                {
+                    // An empty IN list is not valid SQL, so with no ids there are no groups to
+                    // read and the database is not queried at all.
+                    yield break;
+                }
                 using (var connection = OpenConnection(cancelToken))
                 {
                     // The ids are joined with commas into the IN list, so {3, 7} becomes "FolderId
@@ -55,6 +61,12 @@
             using (DisposableFactory.Create("TimelineGroups", null))
             {
                 cancelToken.ThrowIfCancellationRequested();
+                if (!keys.Any())
+                {
+                    // An empty IN list is not valid SQL, so with no keys there are no groups to
+                    // read and the database is not queried at all.
+                    yield break;
+                }
                 using (var connection = OpenConnection(cancelToken))
                 {
                     // Each key is quoted with its single quotes doubled, and a null key becomes
